In the matched-products form, clicking Replace on a row whose product id is empty in the database neither picks the row nor closes the form, yet the picked name has already changed. Whoever opened the form can then read a name from a row that was never accepted. A row without an id should be picked with id 0, and a failed pick should leave the outcome untouched.

The Replace branch writes UpdatedName first, then works out ProductId, then ExcelProductId, and only then calls this.Close(). The id line means to tolerate a missing id: it compares the cell value with null and falls back to 0. But the grid is probably bound to database rows, and an empty database field arrives there as DBNull.Value, which is not null. Its ToString gives an empty string, int.Parse throws a FormatException on that, and Close is never reached.

There are two faults here. The missing-id check misses the form that a missing id most likely takes, and the public properties are filled while the row is still being read. The second one matters because the calling form reads UpdatedName, ProductId and ExcelProductId as well as ISNew, so a name left behind by a failed click can travel on with an id that does not belong to it.

Take a row with nameAr "", nameEn "Milk", id DBNull and excelproductId 7, clicked on a fresh form. Today UpdatedName becomes "Milk", the parse throws, ProductId and ExcelProductId stay 0 and the form remains open. With the new lines the id text is empty, so the id is 0, the properties become "Milk", 0 and 7, and the form closes. Now take an id cell holding "abc". Both versions throw at int.Parse, but today UpdatedName is already overwritten, while afterwards it keeps whatever it held before the click.

I could add a DBNull comparison to the id line alone, but that leaves the half-filled outcome for any other bad id. Switching the id to int.TryParse would hide a malformed id as 0, and that is a different situation from a missing one, so I keep int.Parse for any text that is present. Instead I read everything into locals and assign the properties only once nothing is left that can fail on the row's data. A small helper, GetCellText, turns a cell into text and treats null as empty; DBNull needs no special case because its own ToString is already empty. The name cells and excelproductId go through it too, since each calls ToString straight on the value today and would throw on a null.

The preference for the Arabic name over the English one stays, as does the rule that a non-integer excelproductId leaves ExcelProductId alone. The comment about a null id has to widen to cover an empty one. A test should pin down a DBNull id giving 0 and a closed form, a null name cell falling through to the other name, and a non-numeric id leaving all three properties as they were. Whether the calling form copes sensibly with a ProductId of 0 still has to be checked, though 0 is already the value this code chooses for a null id.

@@ -99,15 +99,21 @@
                 {
                     // The Arabic name wins, the English name is the fallback, and an empty string
                     // results when both are empty; e.g. nameAr "" and nameEn "Milk" gives "Milk".
-                    UpdatedName = !string.IsNullOrEmpty(DGV_productmatched.Rows[e.RowIndex].Cells["nameAr"].Value.ToString())
-                        ? DGV_productmatched.Rows[e.RowIndex].Cells["nameAr"].Value.ToString()
-                        : !string.IsNullOrEmpty(DGV_productmatched.Rows[e.RowIndex].Cells["nameEn"].Value.ToString())
-                        ? DGV_productmatched.Rows[e.RowIndex].Cells["nameEn"].Value.ToString() : "";
+                    DataGridViewRow row = DGV_productmatched.Rows[e.RowIndex];
+                    string pickedName = GetCellText(row, "nameAr");
+                    if (string.IsNullOrEmpty(pickedName))
+                        pickedName = GetCellText(row, "nameEn");
 
-                    // A null id cell yields 0 instead of being parsed.
-                    ProductId = DGV_productmatched.Rows[e.RowIndex].Cells["id"].Value!=null?int.Parse(DGV_productmatched.Rows[e.RowIndex].Cells["id"].Value.ToString()):0;
+                    // A null or empty id cell, DBNull included, yields 0 instead of being parsed.
+                    string idText = GetCellText(row, "id");
+                    int pickedId = !string.IsNullOrEmpty(idText) ? int.Parse(idText) : 0;
                     int excelproductId;
-                    bool isColumnAdded = int.TryParse(DGV_productmatched.Rows[e.RowIndex].Cells["excelproductId"].Value.ToString(), out excelproductId);
+                    bool isColumnAdded = int.TryParse(GetCellText(row, "excelproductId"), out excelproductId);
+
+                    // The outcome is set only after the whole row has been read, so a row that
+                    // fails to parse leaves the properties as they were.
+                    UpdatedName = pickedName;
+                    ProductId = pickedId;
                     // When the cell text isn't an integer, e.g. "abc", ExcelProductId keeps its
                     // earlier value, which is 0 if it was never set.
                     if (isColumnAdded)
@@ -125,6 +131,14 @@
             }
         }
 
+        // Gives the cell's value as text, with an empty string for a null value. DBNull needs no
+        // check of its own because its ToString is already empty.
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value != null ? value.ToString() : "";
+        }
+
         private void btn_info_Click(object sender, EventArgs e)
         {
             string strMessage;
